When the server is reachable but will not take one queued offline sale, the sync treats it as a lost network. It marks the till offline and stops, so every later sale waits behind that one on each attempt. A sale that comes back without a valid receipt number blocks the queue the same way, silently.

A refused sale should stay queued for retry while the others go through, and the till should count as offline only when the server really cannot be reached. Each refusal should appear in the log, without repeating on every retry.

The send loop in `SenkronDene` has one bare `catch` around `SatisServis.SatisKaydet`, and it reads every exception as "the server is still unreachable". It calls `CevrimdisiIsaretle` and returns. That is right when the connection is down, but `SatisKaydet` can just as well throw because the server looked at this particular sale and refused it, for example over a constraint or a deleted customer record. The code has no way to tell the two apart, and the exception itself is not even captured.

The consequences go beyond one delayed sale. The queue is walked from the front and a sale is removed only after it succeeds, so a sale the server will never accept is met again on every pass, and everything behind it never gets a turn. The offline mark is also wrong in that case. The sales forms read `Cevrimdisi` to decide how they behave, so one bad record can push a till with a working connection into offline behaviour, where it probably adds more sales to the same blocked queue.

The existing recovery does not help here. The `SELECT 1` health query runs only when the queue is empty, and in this situation the queue never empties. Within this method a till marked offline by a refused sale can return to online only through a successful send, and the next pass starts with the sale that fails.

The second blocking point is the `fisId <= 0` check. There the server has answered, the online mark has already been made, and the method simply returns. Nothing is logged, so the later sales wait with no trace of why. It is the same problem by another route, so it should get the same treatment: keep the sale, record the refusal, carry on with the next one.

To separate the two causes I ask the server directly. After a failed send I run the same `SELECT 1` query the method already trusts for the empty queue. If it fails, the network is gone and the old behaviour is right: mark offline, stop, leave the rest in order. If it answers, the failure belongs to this sale. The alternative is to inspect exception types or SQL error numbers, but that depends on how `SatisKaydet` wraps its errors and on a list of codes that would need upkeep. The probe answers the actual question and needs neither.

I put the probe in one private helper, `SunucuyuYokla`, which also marks the till online when the query succeeds, because both places want that. The present empty-queue code swallows an exception from a `DurumDegisti` subscriber along with a failed query. I keep swallowing it, but separately from the query, so a faulty subscriber cannot make a reachable server look unreachable.

Take a queue of A, B and C where the server throws a constraint error for B. Under the present lines A is sent and removed, B throws, the till goes offline and C is not tried; the next pass starts at B and ends there. Under the new lines A is sent, B throws, the probe succeeds, B is logged and stays queued, and C is sent and removed. `Cevrimdisi` stays false throughout, and the next pass finds only B. If `SatisKaydet` returns 0 for B instead, the present code leaves C behind without a word, while the new code logs that no receipt number came back and goes on to C.

With the cable pulled, the outcome for A, B and C is unchanged: A throws, the probe fails too, the till is marked offline and all three remain in order. The cost is one extra query that has to fail first, which may lengthen the pass by a connection timeout. One form starts the sync inside `Task.Run`, where that is harmless; whether the call in the program's startup code also runs off the UI thread still has to be checked. Another cost is that a fault hitting every sale now means one attempt and one probe per sale rather than a single attempt per pass. I accept that, because the code cannot know in advance that the next sale will fail too.

A brief drop that heals before the probe runs will be classed as a refusal. That is harmless to the data: the sale is still in the queue and is tried again next time, so the only trace is a warning. This is also why I do not delete refused sales or move them aside. The classification is good enough to decide whether to continue, but not to discard a sale. A timeout where the server did save the sale remains as ambiguous as it is today, since that sale is retried either way.

Because refused sales are retried on every pass, logging each time would flood the log. I keep an in-memory set keyed by company and queue id, write the warning once per run of the program, and clear the key when the sale finally goes through, so a reused id would be reported afresh. The set is locked because `_calisiyor` is a plain check followed by a write and does not strictly rule out two overlapping passes. The log call inside the helper is wrapped, so a failing log write cannot stop the sales behind it.

A test should pin down four cases: a throwing send with a healthy probe leaves only that sale queued and the status online; a throwing send with a failing probe marks offline and tries nothing further; a returned id of 0 does not block the next sale; and two passes over the same refused sale produce one refusal warning. It is also worth checking that a till already marked offline comes back online when the send fails but the probe succeeds, since that is the state this method cannot bring it out of today.

@@ -14,6 +14,12 @@
     /// instead of sending the same queued sale twice.
     /// </summary>
     private static volatile bool _calisiyor;
+
+    /// <summary>
+    /// Keys of queued sales whose refusal is already logged, so the periodic retry does not write
+    /// the same warning on every pass. Kept in memory only; a restart logs each one again.
+    /// </summary>
+    private static readonly HashSet<string> _redLoglanan = new();
 
     /// <summary>Aktif çevrimdışı oturum mu? (ağ hatası görüldüğünde true olur)</summary>
     public static bool Cevrimdisi { get; private set; }
@@ -35,7 +41,36 @@
     /// <summary>Dış sistemler için: çevrimiçi olduğunu bildir.</summary>
     public static void CevrimiciIsaretle() => Isaretle(false);
 
-    /// <summary>Yerel kuyruktaki satışları sunucuya gönderir. Reentrance korumalı; sessiz çalışır.</summary>
+    /// <summary>Sağlık sorgusu: sunucuya ulaşılırsa çevrimiçi işaretler ve true döner.</summary>
+    private static bool SunucuyuYokla()
+    {
+        try { SpHelper.Skaler("SELECT 1"); } catch { return false; }
+        // The server answered, so a failing DurumDegisti subscriber must not be read as a lost
+        // network.
+        try { CevrimiciIsaretle(); } catch { }
+        return true;
+    }
+
+    /// <summary>Sunucunun kabul etmediği satışı bir kez loglar; satış kuyrukta kalır.</summary>
+    private static void RedLogla(string anahtar, string? yetkiliKodu, string neden)
+    {
+        lock (_redLoglanan)
+        {
+            if (!_redLoglanan.Add(anahtar)) return;
+        }
+        // A failed log write must not hold up the sales behind this one.
+        try
+        {
+            LogServis.Yaz("TUKETIMFIS", "UYARI",
+                $"Çevrimdışı satış sunucuya kaydedilemedi, kuyrukta bekliyor (kesen: {yetkiliKodu}): {neden}", 0);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Yerel kuyruktaki satışları sunucuya gönderir. Reentrance korumalı; sessiz çalışır.
+    /// Sunucunun kabul etmediği satış kuyrukta kalır, arkasındakiler gönderilmeye devam eder.
+    /// </summary>
     public static void SenkronDene()
     {
         if (_calisiyor || !Oturum.GirisYapildi) return;
@@ -47,12 +82,9 @@
             if (kuyruk.Count == 0)
             {
                 // Ağ geri geldi mi anlaşılsın: basit bir sağlık sorgusu
-                if (Cevrimdisi)
-                {
-                    // With an empty queue this query is the only way to learn the network is back;
-                    // a failure keeps the offline state.
-                    try { SpHelper.Skaler("SELECT 1"); CevrimiciIsaretle(); } catch { }
-                }
+                // With an empty queue this query is the only way to learn the network is back;
+                // a failure keeps the offline state.
+                if (Cevrimdisi) SunucuyuYokla();
                 return;
             }
 
@@ -61,6 +93,7 @@
                 if (!string.Equals(ys.YetkiliKodu, k.Kodu, StringComparison.Ordinal))
                     LogServis.Yaz("TUKETIMFIS", "UYARI",
                         $"Çevrimdışı satış farklı kullanıcı ile senkronlanıyor (kesen: {ys.YetkiliKodu}, senkron: {k.Kodu})", 0);
+                var satisAnahtari = $"{k.FirmaId}:{ys.Id}";
                 int fisId;
                 try
                 {
@@ -70,17 +103,27 @@
                         ys.CariId, ys.FiyatKademe, 0);
                     CevrimiciIsaretle();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Sunucuya hâlâ ulaşılamıyor → sonraki zamanlayıcıda tekrar dene
-                    CevrimdisiIsaretle();
-                    // Stopping at the first failure leaves this sale and all later ones queued in
-                    // order for the next attempt.
-                    return;
+                    if (!SunucuyuYokla())
+                    {
+                        // Sunucuya hâlâ ulaşılamıyor → sonraki zamanlayıcıda tekrar dene
+                        CevrimdisiIsaretle();
+                        // Without a network the later sales would fail too, so this one and all
+                        // later ones stay queued in order for the next attempt.
+                        return;
+                    }
+                    // The server answers, so the failure belongs to this sale alone. It stays queued
+                    // for a retry and does not block the ones behind it.
+                    RedLogla(satisAnahtari, ys.YetkiliKodu, ex.Message);
+                    continue;
                 }
 
                 if (fisId <= 0)
-                    return;
+                {
+                    RedLogla(satisAnahtari, ys.YetkiliKodu, $"geçerli fiş no dönmedi ({fisId})");
+                    continue;
+                }
 
                 // These follow-up writes may fail without blocking removal, because the sale is
                 // already on the server and a retry would duplicate it.
@@ -88,6 +131,7 @@
                 try { SatisServis.OdemeKaydet(fisId, ys.Kalemler); } catch { }
                 // Removal comes only after the server returned a positive receipt id.
                 YerelSatisKuyrugu.Sil(k.FirmaId, ys.Id);
+                lock (_redLoglanan) _redLoglanan.Remove(satisAnahtari);
                 LogServis.Yaz("TUKETIMFIS", "UYARI", $"Çevrimdışı satış senkronlandı → Fiş #{fisId}", fisId);
             }
         }
